In RegistroC321, the money columns of the C321 line are each described in two separate lists, and all six repeat the same size and decimal settings. A column can be declared and then left out of the line, or given different settings by mistake, and nothing flags it. State each money column and the shared settings only once. The written lines, including column order, must stay exactly as they are.

The record has nine columns. Three are particular: COD_ITEM and UNID are Alpha fields, and QTD is a Numerico with its own arguments, 1, true, false and 3. The other six, from VL_ITEM to VL_COFINS, are all Numerico built with 18, false, false and 2. Today those four arguments are written six times, and every one of these fields is named again in AddFields so that it becomes part of the line. The two lists are tied together only by whoever edits them. If someone declares a money field and forgets its AddField call, the class still compiles and the column is probably just absent from the output, which shifts whatever follows it.

I want creating a money column and registering it to be a single step. A small private method, AddCampoValor, takes the column name, builds the Numerico with the shared arguments, passes it to AddField and returns it. The constructor assigns each result to its readonly field. C# only allows a readonly field to be assigned in an initializer or directly in the constructor, so these assignments cannot stay in AddFields. That method is private and the constructor calls it once, so I fold its content into the constructor and let it go. The three particular columns keep their initializers and plain AddField calls, because a helper with one use each would save nothing.

The code also suggests a lighter option: keep the initializers and have a static factory supply the four arguments. That removes the repeated numbers but leaves the second list, which is the part that can silently fall out of step. Going further and pairing each column with the movement property it sums would need a fixed numeric type for the selectors. I would have to check that against Movimento first, and it mixes layout with calculation, so I leave it alone.

Order is the thing to protect, since it now follows the constructor statements. For VL_DESC, the present lines build a Numerico with 18, false, false, 2 and register it fifth, after VL_ITEM. With the new lines, AddCampoValor("VL_DESC") builds it with the same four arguments, and it is still registered fifth. VL_COFINS likewise stays ninth and last. The six fields are now created after the base constructor runs instead of before it. They are private to this class, so the base constructor has no direct access to them, and it receives only the "C321" code.

The constructor keeps its signature, so SpedFiscalArquivo and the tests, which both build the record from a fiscal store, need no change. The field names and their type also stay, so the code that fills in the values should compile untouched. A useful test would write one movement with a different amount in each of the six money columns and compare the whole C321 line. Distinct amounts matter, because two swapped columns holding equal values would go unnoticed. The same line would also show a missing column or a changed decimal setting.

@@ -17,31 +17,37 @@
         private readonly Campos.Alpha _codItem = new Campos.Alpha("COD_ITEM", 60, false);
         private readonly Campos.Numerico _qtde = new Campos.Numerico("QTD", 1, true, false, 3);
         private readonly Campos.Alpha _unidade = new Campos.Alpha("UNID", 6, false);
-        private readonly Campos.Numerico _valorItem = new Campos.Numerico("VL_ITEM", 18, false, false, 2);
-        private readonly Campos.Numerico _valorDesconto = new Campos.Numerico("VL_DESC", 18, false, false, 2);
-        private readonly Campos.Numerico _valorBaseIcms = new Campos.Numerico("VL_BC_ICMS", 18, false, false, 2);
-        private readonly Campos.Numerico _valorIcms = new Campos.Numerico("VL_ICMS", 18, false, false, 2);
-        private readonly Campos.Numerico _valorPis = new Campos.Numerico("VL_PIS", 18, false, false, 2);
-        private readonly Campos.Numerico _valorCofins = new Campos.Numerico("VL_COFINS", 18, false, false, 2);
+        private readonly Campos.Numerico _valorItem;
+        private readonly Campos.Numerico _valorDesconto;
+        private readonly Campos.Numerico _valorBaseIcms;
+        private readonly Campos.Numerico _valorIcms;
+        private readonly Campos.Numerico _valorPis;
+        private readonly Campos.Numerico _valorCofins;
 
         public RegistroC321(IFiscalStore fiscalStore) : base("C321")
         {
             _fiscalStore = fiscalStore;
 
-            AddFields();
-        }
-
-        private void AddFields()
-        {
+            // The order of these statements is the order of the columns in the line.
             AddField(_codItem);
             AddField(_qtde);
             AddField(_unidade);
-            AddField(_valorItem);
-            AddField(_valorDesconto);
-            AddField(_valorBaseIcms);
-            AddField(_valorIcms);
-            AddField(_valorPis);
-            AddField(_valorCofins);
+            _valorItem = AddCampoValor("VL_ITEM");
+            _valorDesconto = AddCampoValor("VL_DESC");
+            _valorBaseIcms = AddCampoValor("VL_BC_ICMS");
+            _valorIcms = AddCampoValor("VL_ICMS");
+            _valorPis = AddCampoValor("VL_PIS");
+            _valorCofins = AddCampoValor("VL_COFINS");
+        }
+
+        /// <summary>
+        /// Creates a money column with the settings they all share and adds it to the line.
+        /// </summary>
+        private Campos.Numerico AddCampoValor(string nome)
+        {
+            var campo = new Campos.Numerico(nome, 18, false, false, 2);
+            AddField(campo);
+            return campo;
         }
 
         /// <summary>
